A settings screen cannot find out which UI languages are available. The only record of the supported languages is a set of separate switch statements in the Language and Culture setters. Any language picker would have to hard-code the same five cultures and keep them in step by hand. Adding a language later also means changing several places that could drift apart.

The class should publish the list of culture names it can switch to, in a stable order, and take that list from one place. Existing callers that assign Culture or Language must behave exactly as they do today.

Today the Language setter turns an LCID into a culture name with a switch over 1031, 1033, 1036, 1041 and 2052. Any other value leaves cultureName null, and the setter then does nothing. The Culture setter has a second switch, over two-letter language codes "de", "en", "fr", "ja" and "zh", that maps each code back to one of those LCIDs. Nothing outside the class can ask which languages these are. Program reads a culture from the settings XML and assigns it to Culture. An unsupported value is silently ignored, so a UI that wants to offer a choice has no list to offer.

I want one table that holds the supported languages, with both setters driven from it, and a read-only public view of its culture names. The table is a Dictionary<int, string> from the specific LCID to the culture name, placed next to ResourcePath. Its doc comment says what each entry needs: an embedded string file under ResourcePath and, once ResourceDirectory is set, an XML table of the same name. Without those, LoadStringResourceAsync and LoadXMLLanguageResource would throw.

The two setters point different ways, so I considered a table keyed by culture name or by two-letter code. The Language setter is the real gatekeeper, though. Culture only forwards to it, and LCID to name is exactly what Language needs. Culture can work out each entry's two-letter code with CultureInfo.GetCultureInfo, so LCID as the key is the natural choice. I am leaving the static constructor's switch on parent LCIDs (4, 7, 9, 12, 17) alone. It maps neutral-culture LCIDs, a different domain from the table. If I turned it into a two-letter lookup, "zh-TW" would start selecting Chinese at start-up, because its parent is not LCID 4. That would change start-up behaviour, which this task does not ask for.

In the Language setter, the switch becomes a TryGetValue on the table. The existing guard already ignores reassigning the current languageID, and that stays. A miss leaves everything unchanged without error, just as the null cultureName did. On a hit, the body runs as before: it assigns languageID and culture, starts LoadStringResourceAsync, loads the XML and then takes task.Result.

In the Culture setter, the switch becomes a loop over the table. It compares the requested culture's TwoLetterISOLanguageName with each entry's, sets Language to the matching key and stops. The five supported cultures have distinct language codes, so at most one entry matches, and the Dictionary's enumeration order cannot change the result. The loop stays inside the existing try/catch for ArgumentException. An unknown name still throws CultureNotFoundException from the first GetCultureInfo and is still swallowed. The table's own names are valid, so the GetCultureInfo calls on them do not throw.

Two examples. Culture = "fr-CA" today yields "fr", the switch sets Language to 1036, and Culture reads back "fr-FR". Under the table the loop finds "fr-FR", whose code is also "fr", and sets Language to 1036, with the same read-back. Culture = "es-ES" today yields "es", which matches no case, so nothing happens. Under the table no entry has "es", so nothing happens either. For Language = 1040, both versions find nothing and keep the old language.

The new public property is SupportedCultures, typed IReadOnlyList<string>. It sorts the table's keys and returns the names in that order, so the result is deterministic: "de-DE", "en-US", "fr-FR", "ja-JP", "zh-CN". It builds a fresh list on every call and wraps it with AsReadOnly, so no caller can reach the table itself. Both types live in System.Collections.Generic, which is already imported, so no new using is needed. The names are the same strings Culture reports, so a picker can show CultureInfo.GetCultureInfo(name).NativeName and assign the chosen name straight back to Culture.

Initialisation order matters because the static constructor assigns Language, which now reads the table. C# runs static field initialisers in textual order before the static constructor body, so the table exists before the constructor calls the setter. Putting it near the top of the class also makes that obvious.

Several comments become false and need mending. The languageID doc says 0 "matches no case in the Language setter"; it should say 0 is not a key of the table. The culture doc says "one of the five names in the Language setter"; it should refer to the table's values. The inline comments in both setters that describe the five cases or "the five cases" need rewording too. The static constructor's comments still describe what the Language setter does with 1031 and 2052, and that remains true.

A test should check that SupportedCultures returns the five names in LCID order, and that two calls do not hand out the same mutable list. It should check that each returned name, assigned to Culture, makes Culture read back that exact name. It should keep the existing behaviours: "fr-CA" ends as "fr-FR", "es-ES" and "xx-INVALID" leave Culture unchanged, and an unsupported LCID assigned to Language leaves Language unchanged.

@@ -28,6 +28,20 @@
 		private const string ResourcePath = "BriteZa.SmartUi.LocalisedStrings.strings.";
 
 		/// <summary>
+		/// The languages the UI supports, keyed by the specific LCID accepted by Language and holding
+		/// the culture name that Culture reports for it. Each culture needs an embedded string file
+		/// under ResourcePath and, once ResourceDirectory is set, an XML table of the same name.
+		/// </summary>
+		private static readonly Dictionary<int, string> SupportedLanguages = new Dictionary<int, string>
+		{
+			{ 1031, "de-DE" },
+			{ 1033, "en-US" },
+			{ 1036, "fr-FR" },
+			{ 1041, "ja-JP" },
+			{ 2052, "zh-CN" }
+		};
+
+		/// <summary>
 		/// English dictionary that GetString uses when the current dictionary lacks a key; the
 		/// static constructor replaces this empty instance with the parsed en-US resource.
 		/// </summary>
@@ -40,13 +54,13 @@
 		private static Dictionary<string, string> stringResources = new Dictionary<string, string>();
 
 		/// <summary>
-		/// Starts at 0, which matches no case in the Language setter, so the first assignment in
-		/// the static constructor always differs and triggers a load.
+		/// Starts at 0, which is not a key of SupportedLanguages, so the first assignment in the
+		/// static constructor always differs and triggers a load.
 		/// </summary>
 		private static int languageID = 0;
 
 		/// <summary>
-		/// Culture name matching languageID, one of the five names in the Language setter once the
+		/// Culture name matching languageID, one of the values of SupportedLanguages once the
 		/// static constructor has run; LoadXMLLanguageResource uses it to build the XML file name.
 		/// </summary>
 		private static string culture = string.Empty;
@@ -120,6 +134,26 @@
 		/// </summary>
 		public static bool SystemLanguageFound { get; private set; }
 
+		/// <summary>
+		/// Culture names that Culture and Language can switch to, ordered by LCID. Each is the
+		/// value Culture reports for that language and may be assigned to Culture as it is; every
+		/// call returns a new read-only list.
+		/// </summary>
+		public static IReadOnlyList<string> SupportedCultures
+		{
+			get
+			{
+				List<int> ids = new List<int>(EmbeddedResources.SupportedLanguages.Keys);
+				ids.Sort();
+				List<string> names = new List<string>(ids.Count);
+				foreach (int id in ids)
+				{
+					names.Add(EmbeddedResources.SupportedLanguages[id]);
+				}
+				return names.AsReadOnly();
+			}
+		}
+
 		public static string ResourceDirectory
 		{
 			get
@@ -147,28 +181,10 @@
 				// Assigning the current value again does nothing, so no reload happens.
 				if (EmbeddedResources.languageID != value)
 				{
-					string cultureName = null;
-					// Only these five LCIDs are accepted; any other value leaves cultureName null,
+					string cultureName;
+					// Only LCIDs in SupportedLanguages are accepted; any other value finds no entry,
 					// and the setter keeps the old language without any error.
-					switch (value)
-					{
-					case 1031:
-						cultureName = "de-DE";
-						break;
-					case 1033:
-						cultureName = "en-US";
-						break;
-					case 1036:
-						cultureName = "fr-FR";
-						break;
-					case 1041:
-						cultureName = "ja-JP";
-						break;
-					case 2052:
-						cultureName = "zh-CN";
-						break;
-					}
-					if (!string.IsNullOrEmpty(cultureName))
+					if (EmbeddedResources.SupportedLanguages.TryGetValue(value, out cultureName))
 					{
 						// languageID and culture are assigned before loading because
 						// LoadXMLLanguageResource reads Culture to pick its file.
@@ -205,25 +221,15 @@
 				{
 					// Only the language part counts. "fr-CA" gives "fr", so Language becomes 1036
 					// and Culture then reads back "fr-FR", not the value that was set; languages
-					// outside the five cases are ignored.
+					// without an entry in SupportedLanguages are ignored.
 					string twoLetterISOLanguageName = CultureInfo.GetCultureInfo(value).TwoLetterISOLanguageName;
-					switch (twoLetterISOLanguageName)
+					foreach (KeyValuePair<int, string> entry in EmbeddedResources.SupportedLanguages)
 					{
-					case "de":
-						EmbeddedResources.Language = 1031;
-						break;
-					case "en":
-						EmbeddedResources.Language = 1033;
-						break;
-					case "fr":
-						EmbeddedResources.Language = 1036;
-						break;
-					case "ja":
-						EmbeddedResources.Language = 1041;
-						break;
-					case "zh":
-						EmbeddedResources.Language = 2052;
-						break;
+						if (CultureInfo.GetCultureInfo(entry.Value).TwoLetterISOLanguageName == twoLetterISOLanguageName)
+						{
+							EmbeddedResources.Language = entry.Key;
+							break;
+						}
 					}
 				}
 				catch (ArgumentException)
